In the open items list, seeing everything open for one partner found in the grid means reading the code and type off the row and entering both in the filters by hand, which is slow and error-prone. Users want a button beside the partner box that narrows the list to the current row's partner, setting type and partner, clearing the document filter and reloading. If the row's type is not offered, tell the user and leave the filters alone.

The filter row offers a type combo, a free partner text box and a document text box, and nothing there connects them to the row the user is looking at. Suppose the combo is on "Svi tipovi", the document box holds "45/" and the current row has Tip "K" and Šifra 120. To see that partner's other open items, the user has to pick the right type, type 120 and empty the document box. Nothing does this in one step today, although the grid row already holds both values.

I want a button right after the partner box, because a visible control explains itself better than another shortcut key, and a context menu could collide with one the base form probably owns or may add. Putting it in the first filter row keeps it next to the field it fills, at the cost of moving the document box to the right. With the example above, one click leaves the combo on "K - Kupci", the partner box on "120" and the document box empty, then loads the list again.

The type has to be set together with the code. A partner code is probably only unique within a type, so filling in 120 alone could mix two different partners. Combo items are either the bare type or the type followed by " - " and a description, so I compare against both forms exactly: "K" finds "K" or "K - Kupci" but never "KD - ...". I start at index 1 because index 0 is "Svi tipovi".

The type list can be incomplete, since loading it swallows any error and then only "Svi tipovi" remains. Falling back to all types would quietly show the wrong set, so when no item matches I show a message and return before touching any filter. A missing current row, or one with an empty type or code, does nothing. Clearing the document box is deliberate: a user often arrives at the row by searching for a document, and keeping that text would hide the partner's other items. The new method does not touch the cut-off date or the due-date choice, so those remain as the user set them.

The other menus and forms that open this form, including the one that passes a type, a partner and a date, use the same constructors as before and need no change. A test should place the grid on a row with type "K" and code 120, click the button and check all three filters and the resulting rows. A second case should use a type with no description, and a third a type absent from the combo, where every filter must keep its value. It still has to be checked that the Šifra column renders as a plain integer, which it probably does, because the partner box will receive that text as it stands.

@@ -66,7 +66,10 @@
             // tipovi" (no type filter).
             try { foreach (DataRow r in DatabaseManager.Instance.IzvrsiUpit("SELECT TIP, ISNULL(OPIS,'') OPIS FROM dbo.TipKomitenta ORDER BY TIP").Rows) { string t = Convert.ToString(r["TIP"]).Trim(), o = Convert.ToString(r["OPIS"]).Trim(); cmbTip.Items.Add(t + (o.Length > 0 ? " - " + o : "")); } } catch { }
             cmbTip.SelectedIndex = 0; red1.Controls.Add(cmbTip); red1.Controls.Add(Gap());
-            red1.Controls.Add(Lbl("Partner:")); txtPartner = new TextBox { Width = 220 }; red1.Controls.Add(txtPartner); red1.Controls.Add(Gap());
+            red1.Controls.Add(Lbl("Partner:")); txtPartner = new TextBox { Width = 220 }; red1.Controls.Add(txtPartner);
+            // Fills the type and partner filters from the current grid row.
+            var btnIzReda = new Button { Text = "Partner iz reda", AutoSize = true, Height = 25, FlatStyle = FlatStyle.Flat };
+            btnIzReda.Click += (s, e) => FiltrirajPartneraIzReda(); red1.Controls.Add(btnIzReda); red1.Controls.Add(Gap());
             red1.Controls.Add(Lbl("Dokument:")); txtDokument = new TextBox { Width = 145 }; red1.Controls.Add(txtDokument);
             var red2 = new FlowLayoutPanel { Left = 8, Top = 42, Height = 30, AutoSize = true, WrapContents = false };
             // The cut-off date defaults to the period end reported by DatabaseManager.
@@ -170,6 +173,32 @@
             if (d > 90) e.CellStyle.Font = new Font(grid.Font, FontStyle.Bold);
         }
 
+        /// <summary>
+        /// Narrows the list to the partner of the current row. The type is set together with the
+        /// code because the same code can exist under several types. The document filter is cleared
+        /// so that all of the partner's items can show; the date and due-date choices stay.
+        /// </summary>
+        private void FiltrirajPartneraIzReda()
+        {
+            if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow) return;
+            string tip = Convert.ToString(grid.CurrentRow.Cells["Tip"].Value).Trim();
+            string sifra = Convert.ToString(grid.CurrentRow.Cells["Šifra"].Value).Trim();
+            if (tip.Length == 0 || sifra.Length == 0) return;
+            // Index 0 is "Svi tipovi"; the other items are "TIP - OPIS" or just TIP.
+            int indeks = -1;
+            for (int i = 1; i < cmbTip.Items.Count && indeks < 0; i++)
+            {
+                string t = Convert.ToString(cmbTip.Items[i]);
+                if (t == tip || t.StartsWith(tip + " - ", StringComparison.Ordinal)) indeks = i;
+            }
+            // Without the type the code alone could mix different partners, so nothing is changed.
+            if (indeks < 0) { MessageBox.Show("Tip " + tip + " nije u listi tipova. Filter nije promijenjen."); return; }
+            cmbTip.SelectedIndex = indeks;
+            txtPartner.Text = sifra;
+            txtDokument.Text = "";
+            UcitajPodatke();
+        }
+
         private string DajTip()
         {
             // Index 0 ("Svi tipovi") and index -1 both return "", which the query reads as all
